The lookup that turns a TID's mask designer id into a company name hard-codes 0x7FF to strip the XTID flag. Nothing in the code ties that mask to the 0x800 XTID bit, and the search loop is more cumbersome than it needs to be. The XTID bit and the id mask should be named once and tied together. The results of the lookup must not change.

FindCompany clears the XTID bit with the bare literal 0x7FF, then walks MDID_Table by index to find an entry whose MDID equals the masked value. The comment in that method explains the literal with an example: 0x806 becomes 6, and 0x800 alone becomes 0. The doc comment on TID_MDID_Entry.MDID repeats 0x7FF twice. So the same number appears in code and prose in several places. Its link to the 0x800 XTID bit exists only in comments, and anyone changing one value has to find every copy by hand. TIDTag probably tests that same 0x800 bit elsewhere, which is one more reason to give the values a single home.

I plan to add two public constants to TID_MDID_Scheme: XTID_BIT, set to 0x800, and MDID_MASK, defined as XTID_BIT - 1. Defining the mask from the bit instead of writing a second literal makes the relationship part of the code: the mask is every bit below the XTID flag. It still evaluates to 0x7FF. I considered a mask of ~XTID_BIT, but that keeps all the high bits, so an id like 0x1006 would no longer reduce to 6. That changes results, so I am not doing it. The constants are public because the XTID test in the tag parser is the obvious next user, although nothing outside this class has to change now.

The index loop with MDID_Table[i] used twice simplifies to a foreach over MDID_Table. It visits the entries in the same array order and returns the first match, so the doc comment promising "first entry … in array order" still holds. The fallback "unknown" is untouched. The TID_MDID_Entry doc comment is updated to refer to the named mask, keeping 0x7FF in parentheses so the numeric meaning stays visible. The example comment inside FindCompany still reads correctly and keeps its numbers.

Results are identical for every input, because MDID_MASK is exactly 0x7FF. Today 0x806 & 0x7FF gives 6 and returns the entry for id 6, and the new code gives the same. 0x800 masks to 0 under both versions, matches nothing and returns "unknown". A value with higher bits set, such as 0xFFF, masks to 0x7FF under both and also returns "unknown". A negative input like -1 masks to 0x7FF and behaves the same way. The caller that does return TID_MDID_Scheme.FindCompany(MDID) keeps its signature and gets the same strings.

A test should check that MDID_MASK equals 0x7FF and that MDID_MASK & XTID_BIT is zero. It should also check that FindCompany returns the same name for 6 and 0x806, and "unknown" for 0 and 0x800. That locks down both the constant relationship and the unchanged lookup behaviour.

@@ -11,8 +11,8 @@
     public struct TID_MDID_Entry
     {
         /// <summary>
-        /// Compared against the id after masking with 0x7FF, so a value above 0x7FF here could
-        /// never match.
+        /// Compared against the id after masking with TID_MDID_Scheme.MDID_MASK (0x7FF), so a value
+        /// above that mask here could never match.
         /// </summary>
         public int MDID;
         public String Company;
@@ -26,6 +26,16 @@
     public static class TID_MDID_Scheme
     {
         /// <summary>
+        /// Bit of the MDID that flags an extended TID (XTID); it is not part of the designer id.
+        /// </summary>
+        public const int XTID_BIT = 0x800;
+
+        /// <summary>
+        /// Keeps the designer id bits below XTID_BIT (0x7FF).
+        /// </summary>
+        public const int MDID_MASK = XTID_BIT - 1;
+
+        /// <summary>
         /// Returns the name of the first entry whose id equals the masked id, checking entries in
         /// array order.
         /// </summary>
@@ -33,11 +43,11 @@
         {
             // E.g. an MDID of 0x806 with the XTID bit set becomes 6 and finds the entry for id 6;
             // 0x800 alone becomes 0, which no entry holds, giving "unknown".
-            int mdid_mod = mdid & 0x7FF;
+            int mdid_mod = mdid & MDID_MASK;
             // Search table for company (ignoring XTID bit)
-            for (int i = 0; i < MDID_Table.Length; i++) {
-                if (MDID_Table[i].MDID == mdid_mod) {
-                    return MDID_Table[i].Company;
+            foreach (TID_MDID_Entry entry in MDID_Table) {
+                if (entry.MDID == mdid_mod) {
+                    return entry.Company;
                 }
             }
             // Reached for any masked id outside 1 to 32, the ids the table holds.
